Let a printer's network address carry its port, as in 192.168.1.50:9100 or [fe80::1]:9100, and a serial port name carry its baud rate, as in COM3:19200. Today the IPv4 form is not recognised as an address and ends up as a printer name, the port of the IPv6 form is lost, and the serial text is used whole as the port name. A correct, commonly written target therefore misses its device. A port or baud rate set separately on the connection must still win, and plain addresses, host names and port names must behave as they do now.

The conversion from connection to library settings treats the two target texts as opaque. For a network connection it hands NetworkIpAddress to IPAddress.Parse, swallows any exception, and falls back to using the text as PrinterName when no address comes out. For a serial connection it copies SerialPortName straight across. The port and the baud rate come only from their own nullable properties, so nothing written inside the text can ever reach NetworkPort or SerialPortBaudRate.

That matters because address-with-port is the usual way to write a raw printing endpoint. Take NetworkIpAddress "192.168.1.50:9100" with NetworkPort empty. Parse throws on the colon, the empty catch hides it, ipaddress stays IPAddress.None, and PrinterName becomes "192.168.1.50:9100". NetworkIPAddress is never assigned, and neither is the port. The user sees a job that goes nowhere, although the address itself is perfectly good.

The bracketed IPv6 form fails more quietly. Whatever Parse makes of "[fe80::1]:9100", its result is an IPAddress, which has no room for a port, so the 9100 is gone either way. The serial side has the same gap: "COM3:19200" lands in SerialPortName as it stands, which is probably not a name any system can open, and the rate stays at the library default unless SerialPortBaudRate is also filled in.

Both cases reduce to one small operation: look at the text after the last colon, and if it is a plain number in a sensible range, separate it from the rest. I want a single helper for that, which gives back the untouched text and zero when there is no such number. Zero works as the marker because neither a usable port nor a usable baud rate is zero. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and group separators from passing as digits, and an overlong run of digits simply fails to parse.

IPv6 needs its own care, because its groups are separated by colons too. A naive split of "fe80::1" would leave "fe80:" and a port of 1. So a second helper, specific to network addresses, accepts the split only if the part before the colon is in square brackets or contains no colon at all. Anything else is tried again as a whole, which means "fe80::1" is still read as the address it is today, with no port attached.

I considered parsing with System.Uri or an endpoint parser instead. Uri wants a scheme and brings host-name rules this code does not need, and IPEndPoint.Parse does not exist on every framework version this project may target. Splitting by hand and leaving the address itself to IPAddress is shorter and keeps the same judge of what counts as an address. Using TryParse also removes the empty catch and the IPAddress.None sentinel, and a null address still ends in the fallback, since TryParse returns false for null.

Precedence should favour the explicit property. If someone sets NetworkPort to 6101 and also writes "192.168.1.50:9100", the existing assignment from NetworkPort.Value keeps its place and the number from the text is only an else branch. The address is still recognised, so that connection now gets 192.168.1.50 with port 6101 where it gets a printer name today. The baud rate follows the same rule, and the suffix is taken off the port name even when the property wins, because "COM3:19200" is no better a name in that case.

Host names are deliberately left alone. "labelhost:9100" splits cleanly, but "labelhost" is not an IP address, so the whole text is tried, fails, and goes to PrinterName exactly as now. Resolving it through DNS would be a different feature, and it could hijack names that really are printer names. The same holds for "192.168.1.50:99999": the number lies above IPEndPoint.MaxPort, nothing is split, and the text remains the printer name it is today.

One oddity is worth knowing. IPAddress accepts a bare integer, so "12" already counts as an address under the present code, and "12:9100" will now count as that address with a port. I find that consistent rather than harmful, since a printer named that way is very unlikely.

On the serial side the danger is a legitimate name that happens to end in a colon and digits, as some device paths could. A lower bound of 110, the slowest rate in common use, protects names ending in something like ":1", which stay whole. "COM3:" stays whole too, because an empty suffix is not a number, and so does "COM3:9600,n,8,1". Supporting the full mode string would mean mapping parity and stop bits, and I would rather leave that out than half do it.

With the new behaviour, "192.168.1.50:9100" gives NetworkIPAddress 192.168.1.50 and NetworkPort 9100, with PrinterName not set from the text. "COM3:19200" gives SerialPortName "COM3" and SerialPortBaudRate 19200. Plain "192.168.1.50" and "COM3" produce what they do now, and the timeout keeps its own condition. The comment at the top of the source describes optional values as copied only when set, so it has to mention the suffixes as well, and the note about library defaults for the port needs the same correction.

Nothing changes for callers in terms of signatures: the program builds this handler with a parameterless constructor and passes it to a ZebraBus, and that still compiles. Tests should pin the two suffixed forms and the bracketed one, the unbracketed "fe80::1", the explicit port and baud rate winning, the out-of-range port and the host name with a port falling back to the printer name whole, a serial name ending in ":1", and a null address. The conversion is private, so such tests probably need either internal access or a small seam around it.

@@ -2,9 +2,12 @@
  * Turns a label, connection and print settings into a printer-library print job and runs it.
  * SendPrintJob returns false when any argument is null or printing throws, and true otherwise,
  * even when nothing is printed. ConvertPrinterSettings maps the communication type to library
- * fields and copies optional serial and network values only when they are set.
+ * fields and copies optional serial and network values only when they are set. A serial port name
+ * may end in its baud rate and an IP address in its port; values set on the connection itself win
+ * over those.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Neodynamic.SDK.Printing;
 using MIVITIX.LIS.Zebra.Thermal;
@@ -14,6 +17,9 @@
 {
   class ZebraPrintHandler : IZebraPrintHandler
   {
+    // Smaller numbers at the end of a serial port name are taken as part of the name.
+    private const int LowestBaudRate = 110;
+
     public bool SendPrintJob<T>(ZebraLabel<T> label, ZebraPrinterConnection connection, ZebraPrintSettings settings)
     {
       if(label == null || connection == null || settings == null)
@@ -71,10 +77,16 @@
             connectionsettings.ParallelPortName;
           break;
         case MIVITIX.LIS.Zebra.Thermal.Printing.CommunicationType.Serial:
-          printersettings.Communication.SerialPortName =
-            connectionsettings.SerialPortName;
+          // The port name may carry its baud rate, as in "COM3:19200".
+          string serialPortName;
+          int serialBaudRate;
+          SplitSuffix(connectionsettings.SerialPortName, LowestBaudRate, int.MaxValue, out serialPortName, out serialBaudRate);
+          printersettings.Communication.SerialPortName = serialPortName;
+          // A baud rate set on the connection wins over the one in the name.
           if (connectionsettings.SerialPortBaudRate.HasValue)
             printersettings.Communication.SerialPortBaudRate = connectionsettings.SerialPortBaudRate.Value;
+          else if (serialBaudRate > 0)
+            printersettings.Communication.SerialPortBaudRate = serialBaudRate;
           if (connectionsettings.SerialPortDataBits.HasValue)
             printersettings.Communication.SerialPortDataBits = connectionsettings.SerialPortDataBits.Value;
           if (connectionsettings.SerialPortFlowControl.HasValue)
@@ -85,16 +97,12 @@
             printersettings.Communication.SerialPortStopBits = connectionsettings.SerialPortStopBits.Value;
           break;
         case MIVITIX.LIS.Zebra.Thermal.Printing.CommunicationType.Network:
-          // IPAddress.None stays in place if Parse throws, for example on null or non-numeric
-          // text.
-          var ipaddress = System.Net.IPAddress.None;
-          try
-          { ipaddress = System.Net.IPAddress.Parse(connectionsettings.NetworkIpAddress); }
-          catch (Exception)
-          {}
-          // Text that is not an IP address, such as a host name, is passed on as the printer name
-          // instead.
-          if (ipaddress != System.Net.IPAddress.None)
+          // The address may carry its port, as in "192.168.1.50:9100".
+          System.Net.IPAddress ipaddress;
+          int addressPort;
+          // Text that is not an IP address, such as a host name, is passed on whole as the printer
+          // name instead.
+          if (TryParseNetworkAddress(connectionsettings.NetworkIpAddress, out ipaddress, out addressPort))
           {
             printersettings.Communication.NetworkIPAddress = ipaddress;
           }
@@ -102,16 +110,59 @@
           {
             printersettings.PrinterName = connectionsettings.NetworkIpAddress;
           }
-          // The port and timeout are set only when they have a value, so the library defaults
-          // apply otherwise.
+          // A port set on the connection wins over the one in the address. Without either, and
+          // without a timeout, the library defaults apply.
           if (connectionsettings.NetworkPort.HasValue) 
           { printersettings.Communication.NetworkPort = connectionsettings.NetworkPort.Value; }
+          else if (addressPort > 0)
+          { printersettings.Communication.NetworkPort = addressPort; }
           if (connectionsettings.NetworkTimeout.HasValue) 
           { printersettings.Communication.NetworkTimeout = connectionsettings.NetworkTimeout.Value; }
           break;
       }
       return printersettings;
     }
+
+    // Reads an IP address with an optional port. The port is 0 when the text has none.
+    private static bool TryParseNetworkAddress(string text, out System.Net.IPAddress address, out int port)
+    {
+      port = 0;
+      string host;
+      int number;
+      SplitSuffix(text, 1, System.Net.IPEndPoint.MaxPort, out host, out number);
+      if (number > 0)
+      {
+        // Without brackets, the last group of an IPv6 address such as "fe80::1" is not a port.
+        var bracketed = host[0] == '[' && host[host.Length - 1] == ']';
+        if ((bracketed || host.IndexOf(':') < 0) && System.Net.IPAddress.TryParse(host, out address))
+        {
+          port = number;
+          return true;
+        }
+      }
+      return System.Net.IPAddress.TryParse(text, out address);
+    }
+
+    // Splits "target:number" at the last colon. When the text does not end in a number within the
+    // given range, target is the whole text and number is 0.
+    private static void SplitSuffix(string text, int minimum, int maximum, out string target, out int number)
+    {
+      target = text;
+      number = 0;
+      var colon = text == null ? -1 : text.LastIndexOf(':');
+      if (colon <= 0)
+      {
+        return;
+      }
+      int parsed;
+      // NumberStyles.None accepts digits only, so signs and spaces do not count as a number.
+      if (int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+        && parsed >= minimum && parsed <= maximum)
+      {
+        target = text.Substring(0, colon);
+        number = parsed;
+      }
+    }
   }
 
 }
